The payer's registration type in the detail 1 record is worked out as text and then parsed back into a number, though only the number is ever needed. The mapping should deal in numbers from the start, so it reads directly and a mistyped code cannot surface as a conversion problem. Values written must stay the same.

ObterTipoDeInscricao maps the payer's kind of registration to a code and returns it as a string: "2" for Cnpj, "1" for Cpf, "0" for anything else. Its caller, filling TipoInscricaoPagador, immediately applies To<int>() to that string. The text never reaches the record; it exists only between the return and the conversion. The method's own comment has to explain that the caller converts the result, which is a sign that the return type is wrong for the job.

I make the method return int and let the caller assign the result directly. Casting the enum straight to a number would be shorter, but that relies on the numeric values behind EnumTipoDeInscricaoGenerico matching the bank's codes, and nothing in this switch says they do. The explicit switch keeps the codes independent of how the enum is declared, so I leave its shape alone. Assigning an int is safe for the property, since To<int>() already yields one there today.

For a payer with Cnpj, the present code returns "2", which To<int>() turns into 2; the new code returns 2 and assigns it. For a value that is neither Cnpj nor Cpf, the present path goes from "0" to 0, and the new one gives 0 directly. The default branch therefore still covers every unexpected value without throwing. What disappears is the chance that a later slip in one of the literals compiles and only fails, or converts oddly, when a remittance is built; with int the compiler rejects it.

The method is private, so its return type can change without affecting other classes. The comment about the caller's conversion becomes false and needs rewording with it. A test should go through the generated detail 1 record and pin TipoInscricaoPagador at 2 for Cnpj, 1 for Cpf and 0 for any other value, because those three numbers are the behaviour that must not move.

@@ -229,7 +229,7 @@
             registroDetalhe1.DataVencimento = documento.DataVencimento;
             registroDetalhe1.NumeroDoDocumento = documento.NumeroDocumento.RemoveCharacter("_"," ");
             registroDetalhe1.ValorDoTitulo = documento.ValorDocumento;
-            registroDetalhe1.TipoInscricaoPagador = ObterTipoDeInscricao(documento.Sacado.TipoDeInscricao).To<int>();
+            registroDetalhe1.TipoInscricaoPagador = ObterTipoDeInscricao(documento.Sacado.TipoDeInscricao);
             registroDetalhe1.InscricaoPagador = documento.Sacado.CnpjCpf.RemovaSimbolos();
             registroDetalhe1.NomePagador = documento.Sacado.Nome.EmMaiusculo().RemoverAcentos().RemovaSimbolos();
             registroDetalhe1.Endereco = ObterEnderecoCompletoSacado(documento);
@@ -455,18 +455,19 @@
             // Pre-increment: the counter is advanced first, and the new value is returned.
             return ++SequencialRegistroArquivo;
         }
-       private string ObterTipoDeInscricao(EnumTipoDeInscricaoGenerico cendenteTipoDeInscricao)
-        {
-            // CNPJ maps to "2" and CPF to "1". Any other value maps to "0", which the caller
-            // converts to an int.
+
+        private static int ObterTipoDeInscricao(EnumTipoDeInscricaoGenerico cendenteTipoDeInscricao)
+        {
+            // CNPJ maps to 2 and CPF to 1. Any other value maps to 0. The codes are spelled out
+            // here so that they do not depend on the numeric values of the enum.
             switch (cendenteTipoDeInscricao)
             {
                 case EnumTipoDeInscricaoGenerico.Cnpj:
-                    return "2";
+                    return 2;
                 case EnumTipoDeInscricaoGenerico.Cpf:
-                    return "1";
-                default :
-                    return "0";
+                    return 1;
+                default:
+                    return 0;
             }
         }
     }
